In free A4 mode the slider covers 400 to 470 Hz in 0.1 Hz steps, so about seven hundred positions sit in a narrow strip. Landing on an exact value like 432.0 with the mouse is fiddly, and the arrow keys only help once the slider has keyboard focus. Users should be able to nudge the pitch up or down by one 0.1 Hz step with small buttons on either side of the slider, or with the mouse wheel over it. Steps stop at the range limits, and the core should hear about them the same way it hears about a drag.

In free A4 mode the card builds a block that is 78 high. It holds a label row with the current value and a Slider with Minimum 400, Maximum 470, SmallChange 0.1, snapping on and TickFrequency 0.1. Its PropertyChanged handler reacts only to Value. It sets schiebt, rounds the value to one decimal into reglerWert, writes it into the value text, and restarts the 300 ms reglerRuhe timer. When the timer ticks it stops, clears schiebt and sends "a4" with the value in invariant "0.0" format. So the only ways to change the pitch today are dragging the thumb or pressing arrow keys after the slider has taken focus.

Seventy hertz in tenth steps is 701 positions across a slider a few hundred pixels wide. By mouse, one pixel probably spans more than one step. Hitting 432.0 or 440.0 exactly takes repeated tries, and each try that rests for 300 ms goes out to the core as a separate "a4" command. That is the gap: nothing lets a pointer user move by exactly one step.

I want two small step buttons, "−" on the left and "+" on the right of the slider, and a mouse wheel handler on the slider itself. Each one moves by one step of 0.1 Hz. All of them act by setting regler.Value. That matters, because the existing PropertyChanged handler then does everything a drag does: it sets schiebt so a Zeigen arriving meanwhile does not rebuild the card under the pointer, it updates the value text, and it restarts the quiet timer. A burst of clicks or wheel notches therefore becomes one "a4" command after the user pauses.

The code suggests another route, which is to call Befehl("a4", …) straight from the buttons. I reject it. It would bypass the timer, send one command per click and trigger a rebuild per answer. It would also leave reglerWert and the shown text out of step with the slider. Going through Value keeps one path for every kind of change.

The step itself goes into one small static helper that takes the slider and a signed amount. It computes the target as Math.Round(regler.Value + um, 1), clamped to the range. I round before clamping because adding 0.1 to a double like 432.3 gives a value just off the tenth grid, and repeated steps would drift. Rounding to one decimal puts every step back on the grid the slider snaps to anyway. It also matches the "0.0" format used when sending.

The range is now written as literals in three places: 400.0 and 470.0 in ModusGewaehlt, and 400 and 470 in the slider initializer twice. Adding a fourth use in the step helper would make it easy for them to disagree. So I introduce three private constants for the minimum, the maximum and the fine step, next to the other static tables at the end of the class. I use them in the slider initializer for Minimum, Maximum, SmallChange, TickFrequency and the clamp of the start value, in ModusGewaehlt's clamp, and in the helper. ModusGewaehlt still sends the same string as before; the comment there about the 400–470 range stays true. LargeChange stays at 1.

For the layout I wrap the slider in a DockPanel. The two buttons come from Bauteile.Knopf, the same builder the footer uses for "Über" and "Beenden", so they match the card's style in both palettes. They are docked left and right and centred vertically, and the slider comes last so it fills the middle. The 4 top margin that sat on the slider moves to the panel. The slider gets a small horizontal margin of 8 so its thumb does not touch the buttons at the ends of the track, and it is centred vertically too. The block keeps its fixed Height of 78, so switching between Vorgabe and Freier A4 still does not shift the blocks below. I expect the Knopf buttons to be no taller than the slider, but that still has to be checked in the running card.

The wheel handler subscribes to PointerWheelChanged on the slider. It ignores events whose vertical delta is zero, since horizontal scrolling should not change the pitch. It steps by Math.Sign(e.Delta.Y) times the step, so a touchpad's fractional deltas still count as one step each, and it marks the event handled. The lambda's parameter types are inferred from the event, so no new using directive is needed.

Take stand.A4 at 432.0 in free mode. Today a user who wants 432.1 drags the thumb, probably lands on something like 432.3 or 431.8, and corrects. Each resting point sends a command. With the change, one click on "+" sets Value to Math.Round(432.1, 1) = 432.1. The handler shows "432.1 Hz", and 300 ms later the core receives "a4" "432.1". Three quick clicks on "+" from 432.0 show 432.1, 432.2 and 432.3, and only "432.3" is sent.

The bounds work without special code. At 470.0 a click on "+" computes Math.Round(470.1, 1) = 470.1, which the clamp turns back into 470.0. Setting Value to the value it already has raises no PropertyChanged. So nothing is marked as moving, no timer starts and no command goes out. The same holds for "−" or wheel-down at 400.0. I considered disabling the buttons at the limits. That would need the value handler to update their IsEnabled as well, and the clamp already makes them harmless, so I leave it.

Rebuilds stay as they are. While steps are running, schiebt holds back Zeigen. After the tick the core answers with the new A4, the key changes and the card is rebuilt with fresh buttons at the same place. The comment in the value handler says keyboard changes count the same as dragging; I extend it to name the buttons and the wheel. The class header says rebuilds are held back while the slider is moving, and I widen it the same way so it stays accurate.

A test should pin down three things. A "+" step from a given A4 leads to exactly one "a4" command with the value plus 0.1 in invariant format once the timer has run. Several quick steps collapse into one command. A step at 470.0 upward or at 400.0 downward sends nothing. It is also worth checking that ModusGewaehlt with an A4 of 480 still sends "470.0", since its clamp now reads the shared constants.

@@ -3,7 +3,8 @@
  * the theme and the shown state changes. Every user action becomes one or more string-array
  * commands handed to the Handeln delegate. The card never changes its own state; it waits for the
  * next Zeigen call to show the result. Rebuilds are held back while a flyout menu is open or the
- * slider is moving, because replacing Content would throw those away. The flyout's Closed handler
+ * slider is moving, whether dragged, stepped by its buttons or turned with the mouse wheel,
+ * because replacing Content would throw those away. The flyout's Closed handler
  * and the slider's quiet timer release the hold, and a theme change clears the key to force a
  * rebuild in the other palette.
  */
@@ -280,7 +281,7 @@
         // Clamped to the slider's 400–470 range, so the first value matches what the slider will
         // show. For example, an A4 of 480 is sent as "470.0".
         if (i == 1)                                    // freier A4 übernimmt den stehenden Kammerton
-            Befehl("a4", Math.Clamp(stand.A4, 400.0, 470.0).ToString("0.0", CultureInfo.InvariantCulture));
+            Befehl("a4", Math.Clamp(stand.A4, A4Min, A4Max).ToString("0.0", CultureInfo.InvariantCulture));
         else                                           // zurück zur letzten Vorgabe, die die Karte
             Befehl("preset", letzteVorgabe);           // selbst gemerkt hat
     }
@@ -372,13 +373,14 @@
                                  10.5, f.Leise);
         grund.Children.Add(Bauteile.Zeile(Bauteile.Text("Kammerton A4", 10.5, f.Text), wert, 17));
 
-        // Snapping to 0.1 steps between 400 and 470 Hz.
+        // Snapping to A4Schritt steps between A4Min and A4Max Hz.
         var regler = new Slider
         {
-            Minimum = 400, Maximum = 470, SmallChange = 0.1, LargeChange = 1,
-            Value = Math.Clamp(stand.A4, 400, 470),
-            IsSnapToTickEnabled = true, TickFrequency = 0.1,
-            Margin = new Thickness(0, 4, 0, 0),
+            Minimum = A4Min, Maximum = A4Max, SmallChange = A4Schritt, LargeChange = 1,
+            Value = Math.Clamp(stand.A4, A4Min, A4Max),
+            IsSnapToTickEnabled = true, TickFrequency = A4Schritt,
+            Margin = new Thickness(8, 0),
+            VerticalAlignment = VerticalAlignment.Center,
         };
         // Während des Ziehens läuft nur die Anzeige; der Kern wird erst beim
         // Loslassen gefragt, wenn die Uhr ausläuft.
@@ -395,12 +397,44 @@
             reglerWert = Math.Round(regler.Value, 1);
             wert.Text = reglerWert.ToString("0.0", CultureInfo.InvariantCulture) + " Hz";
             // Restarting resets the 300 ms interval. Only a pause of 300 ms without a change
-            // reaches the Tick handler and the core. Keyboard changes count the same as dragging.
+            // reaches the Tick handler and the core. Keyboard changes, the step buttons and the
+            // mouse wheel count the same as dragging.
             reglerRuhe.Stop();
             reglerRuhe.Start();
         };
-        grund.Children.Add(regler);
+
+        // Das Mausrad rückt um einen feinen Schritt, je Raste einen. Waagrechtes
+        // Scrollen lässt den Kammerton in Ruhe.
+        regler.PointerWheelChanged += (_, e) =>
+        {
+            if (e.Delta.Y == 0) return;
+            Verstellen(regler, Math.Sign(e.Delta.Y) * A4Schritt);
+            e.Handled = true;
+        };
+
+        // Zwei Knöpfe links und rechts für genau einen Schritt; der Regler füllt
+        // die Mitte. Die Höhe des Blocks bleibt bei 78.
+        var tiefer = Bauteile.Knopf(f, "−", () => Verstellen(regler, -A4Schritt));
+        var hoeher = Bauteile.Knopf(f, "+", () => Verstellen(regler, A4Schritt));
+        tiefer.VerticalAlignment = VerticalAlignment.Center;
+        hoeher.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(tiefer, Dock.Left);
+        DockPanel.SetDock(hoeher, Dock.Right);
+        var reihe = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
+        reihe.Children.Add(tiefer);
+        reihe.Children.Add(hoeher);
+        reihe.Children.Add(regler);
+        grund.Children.Add(reihe);
         return grund;
+    }
+
+    /// <summary>Rückt den Regler um einen Schritt weiter, gekappt auf seinen Bereich.
+    /// Alles Weitere läuft wie beim Ziehen über die Uhr.</summary>
+    private static void Verstellen(Slider regler, double um)
+    {
+        // Rounded before clamping so repeated steps stay on the 0.1 grid: 432.3 + 0.1 gives 432.4.
+        // At a bound the value stays the same, no PropertyChanged fires and nothing is sent.
+        regler.Value = Math.Clamp(Math.Round(regler.Value + um, 1), A4Min, A4Max);
     }
 
     /// <summary>Merkt, wann eine Liste aufgeklappt ist und wann sie wieder zu
@@ -584,4 +618,9 @@
         "Mitte aus Verzögerung und Genauigkeit",
         "beste Genauigkeit, nicht für Video"
     };
+
+    /// <summary>Bereich und feiner Schritt des Kammertons im freien Modus. Regler,
+    /// Schrittknöpfe, Mausrad und der Wechsel in den freien Modus kappen alle auf
+    /// denselben Bereich.</summary>
+    private const double A4Min = 400, A4Max = 470, A4Schritt = 0.1;
 }
